Restarting the level being played currently means the caller has to know that scene's name and pass it in, so each restart button needs its own copy of the name. Let callers restart the active scene without naming it, with or without a loading screen.

Scene changes go through LoadScene, and both forms of it take the target scene as a string. That suits moving to another level, but a restart has no new target: the wanted scene is the one already running. The caller still has to supply the name, and LoadLevelButton, for example, passes a msz_level string together with a loading screen resource. A retry button built that way probably needs its name set in every level, and it goes wrong quietly when a level is copied or renamed.

SceneManager already knows the active scene, so I add ReloadScene in two forms that match the two LoadScene forms, each passing SceneManager.GetActiveScene().name along. I prefer delegating to calling SceneManager.LoadScene directly, because a restart should obey the same rules as any other load: the mb_IsLoading check at the top of the loading screen form, and the LoadingComplete call that ends the direct form. Treating an empty name as "current scene" inside LoadScene is the other option, but it would hide a forgotten name behind an unexpected restart.

Take an active scene called Level_02. Today a retry button still holding Level_01 from a copied level sends the player to Level_01, since the string is all that counts. With ReloadScene() the name handed on is Level_02, whatever the button holds. With ReloadScene("LoadingScreen") the same Level_02 goes in next to the prefab resource, and the name is read at the moment of the request, so a later change of active scene by the loading screen does not alter the target.

Where several scenes are loaded additively, only the active one is restarted, and the others are dropped because ChangeScene and the direct load both use the default single mode. I put that in a comment since it may surprise someone. Tests should pin down that both forms target the active scene, that a restart requested while a loading screen is up is ignored, and that the existing LoadScene calls behave as before.

@@ -45,6 +45,13 @@
         LoadingComplete();
     }
 
+    /// <summary>Restarts the active scene without a loading screen</summary>
+    public static void ReloadScene()
+    {
+        // Only the active scene comes back, scenes that were loaded additively are dropped.
+        LoadScene( SceneManager.GetActiveScene().name );
+    }
+
     public static void LoadScene(string asz_scene, string asz_loadingScreenPrefabResource)
     {
         if( mb_IsLoading )
@@ -62,6 +69,16 @@
 
         // Instantiate loading screen
         Object.Instantiate(Resources.Load(asz_loadingScreenPrefabResource));
+    }
+
+    /// <summary>Restarts the active scene behind a loading screen</summary>
+    /// <param name="asz_loadingScreenPrefabResource">Resources path of the loading screen, not a scene name</param>
+    public static void ReloadScene(string asz_loadingScreenPrefabResource)
+    {
+        // The name is read now, so the loading screen can't alter which scene is restarted.
+        string lsz_activeScene = SceneManager.GetActiveScene().name;
+
+        LoadScene( lsz_activeScene, asz_loadingScreenPrefabResource );
     }
 
     public static void ChangeScene()
